TestDataAccess can give only one fixed answer per statement name, however often the statement runs, and one fixed answer for every bulk transfer. Tests therefore cannot cover code that runs the same statement twice and expects different rows, or that retries after a database error. A test should be able to line up, in order, what each successive query for a statement name or each successive transfer gives back, including an exception of its choice. It must also be able to discard unused answers, since instances outlive a test. Tests that set up nothing new must see today's behaviour.

ExecuteQuery traces the call and then looks in Results under the statement's key name. If there is an entry it returns that entry, and its comment says it returns null otherwise. Nothing in that lookup changes state, so the first, second and tenth execution of a statement all get the same object. TransferRows has the same shape: it reads the source until Read gives false and then returns whatever the Reader field holds, every time.

That is enough for code that touches each statement once. It falls short for anything whose behaviour depends on what happened before: a loop that polls until a row appears, a procedure that reads, updates and reads again, or an error handler that tries a second time. Those are the paths where a stand-in connection should be most useful, because they are hard to provoke against a real server.

There is a sharper side to returning the same object. A DbConnection2 has a Read method, which TransferRows itself calls until it returns false, so it is something that gets used up. If a test registers one under "getOrder" and the code under test reads it to the end, the next execution of "getOrder" gets that same object back, probably with nothing left in it. I would have to check whether every implementation behaves that way, but a test should not have to depend on it.

A test could reassign Results or Reader between two calls, but only if it gets control between them. When both executions happen inside one call to the engine, it does not. Nor do I see a way in these two methods to ask for a failure: neither has a throw of its own, so an error can only come out of something they call, such as the source's Read.

What I want is a short script of answers per statement name. Each queued answer serves exactly one execution, in the order it was queued, and is either a result or an exception. When the script for a name is empty, ExecuteQuery goes on to the Results lookup as it does now. TransferRows gets one script of its own, since it always answers from a single field and has no statement name to key on.

I considered letting Results hold a list per name instead. It is a public field with a fixed value type, so tests probably fill it directly, and changing its type would break them. A callback that computes the answer would be more flexible, but it makes every test write logic where a list of values would do. Keeping the queues beside the existing fields leaves the simple set-up as it is and makes the ordered one just as declarative.

An example with values: a test registers rows A under "getOrder", and the engine runs it twice. Today both calls return A. With the new behaviour and nothing queued, both calls still return A. If the test queues B and then C for "getOrder", the first call returns B, the second returns C, and the third finds the script empty and returns A from Results. Had nothing been registered in Results, the third call would return null, as the comment on the method already promises for an unregistered name.

The second example is the retry. The test queues a TimeoutException and then B for "getOrder". The first execution throws that very exception object and the second returns B. Under the present code the first call simply returns A, so the handler never runs and the test proves nothing about it. The trace is written before the script is consulted, so a failing execution still appears in the trace like any other.

A queued null needs care. Null is a legitimate answer here, because it is what an unregistered statement gives, and a test may want the first execution to return null and the second to return rows. So the script stores a small wrapper around each answer, and only the absence of a wrapper means that nothing is queued. A null exception is different: it would quietly turn a planned failure into a null result, so I reject it with ArgumentNullException when it is queued, where the mistake is easy to find.

Key names are matched exactly in the new dictionary, since I key it with the same string that is handed to Results. A generic Dictionary throws on a null key, and I do not want a statement without a key name to start failing at my lookup. The lookup therefore treats a null name as having nothing queued and leaves the outcome to Results, as before. Queuing an answer under a null name does throw, because no execution could ever collect it.

For TransferRows I keep the read loop first and consult the script afterwards. The existing comment promises that the caller sees the source fully consumed, and that should hold for a queued result and for a queued failure alike. It also means that if the source itself throws while being read, the queued answer is not used up. A test that wants a transfer to fail halfway can supply a source that throws, so I do not add a row position to the failure.

Lifetime matters more than usual here. The header says callers with the same name share one object, and the registry comment says instances persist between tests. An answer left over from one test would be served to the next test that uses the same mock name, which would be confusing to track down. So there has to be a way to drop everything still queued. It leaves Results and Reader alone, because tests may rely on those persisting and nobody asking for a clean script expects them to vanish.

Because the object is shared and its tables are SynchronizedTable, I assume it may be used from more than one thread, and a bare Queue is not safe for that. One private lock covers both scripts, so two parallel executions cannot take the same answer. Which of them gets the first one still depends on timing. I initialise the new fields where they are declared, so they exist before the base constructor runs, in case it calls an overridden method.

The factory hands out instances through Create, whose signature does not move, and no existing member changes type. The header and both method comments need to mention the queued answers, since they currently name the presets as the only source. Tests should pin the order of two queued results, the fallback to Results and to Reader once the script is empty, a queued null, a failure followed by a success, separate scripts for two statement names, a source read to its end before a transfer failure, and that clearing drops what is queued but keeps the presets.

@@ -4,9 +4,11 @@
  * reads a name from the connection string and returns the matching registered instance, so
  * separate callers with the same name share one object and its preset results. Query, metadata and
  * option calls are traced through DebugTrace, then answered from those fields or from Results,
- * which is keyed by statement name.
+ * which is keyed by statement name. Answers queued for single ExecuteQuery or TransferRows calls,
+ * be they results or exceptions, are used up first, in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Common;
 
@@ -26,6 +28,15 @@
 	/// </summary>
 	public SynchronizedTable<String, DbConnection2> Results = new SynchronizedTable<String, DbConnection2>();
 	/// <summary>
+	/// Answers for single ExecuteQuery calls, keyed like Results and used up before it is consulted.
+	/// </summary>
+	private readonly Dictionary<String, Queue<ScriptedAnswer<DbConnection2>>> queryScript = new Dictionary<String, Queue<ScriptedAnswer<DbConnection2>>>();
+	/// <summary>
+	/// Answers for single TransferRows calls, used up before Reader is returned.
+	/// </summary>
+	private readonly Queue<ScriptedAnswer<AlterResult>> transferScript = new Queue<ScriptedAnswer<AlterResult>>();
+	private readonly object scriptLock = new object();
+	/// <summary>
 	/// Static and shared across the whole process, so instances and their preset fields persist
 	/// between calls and between tests.
 	/// </summary>
@@ -97,7 +108,9 @@
 
 	#region sql methods
 	/// <summary>
-	/// Returns null when no result has been registered for the statement's key name.
+	/// Gives the next queued answer for the statement's key name, which may be an exception to
+	/// throw. Once none is left it answers from Results, and returns null when no result has been
+	/// registered there for the key name.
 	/// </summary>
 	override public DbConnection2 ExecuteQuery(ConnectionHandle stmt, DataValueCollection plValues, int p_timeout)
 	{
@@ -105,6 +118,11 @@
 		String methodName = "executeQuery";
 		object[] args = {stmt.getConnection().getOptionsSource().getKeyName(), plValues};
 		DebugTrace.Trace(methodName, args);
+		ScriptedAnswer<DbConnection2> answer = takeQueryAnswer(stmtName);
+		if(answer != null)
+		{
+			return answer.Give();
+		}
 		if(Results.ContainsKey(stmtName) == true)
 		{
 			return Results.GetItem(stmtName);
@@ -135,8 +153,9 @@
 	} 
 
 	/// <summary>
-	/// Reads the source to its end so the caller sees it fully consumed, then returns the preset
-	/// Reader.
+	/// Reads the source to its end so the caller sees it fully consumed, then gives the next
+	/// queued transfer answer, which may be an exception to throw, or the preset Reader when none
+	/// is queued.
 	/// </summary>
 	override public AlterResult TransferRows(DbConnection2 p_source, QueryField p_table, AlterOptions p_options)
 	{
@@ -144,9 +163,96 @@
 		do {
 			more = p_source.Read();
 		} while (more);
+		lock(scriptLock) {
+			if(transferScript.Count > 0) {
+				return transferScript.Dequeue().Give();
+			}
+		}
 		return this.Reader;
 	}
 
+	#endregion
+
+	#region queued answers
+	/// <summary>
+	/// Queues the result of one ExecuteQuery call for the key name. A null result is allowed and
+	/// makes that call return null.
+	/// </summary>
+	public void QueueResult(String p_stmtName, DbConnection2 p_result) {
+		addQueryAnswer(p_stmtName, new ScriptedAnswer<DbConnection2>(p_result));
+	}
+
+	/// <summary>
+	/// Queues an exception that one ExecuteQuery call for the key name throws.
+	/// </summary>
+	public void QueueFailure(String p_stmtName, Exception p_error) {
+		addQueryAnswer(p_stmtName, new ScriptedAnswer<DbConnection2>(p_error));
+	}
+
+	public void QueueTransferResult(AlterResult p_result) {
+		lock(scriptLock) {
+			transferScript.Enqueue(new ScriptedAnswer<AlterResult>(p_result));
+		}
+	}
+
+	public void QueueTransferFailure(Exception p_error) {
+		lock(scriptLock) {
+			transferScript.Enqueue(new ScriptedAnswer<AlterResult>(p_error));
+		}
+	}
+
+	/// <summary>
+	/// Drops every answer not yet used, so that none reaches the next test sharing this instance.
+	/// Results and Reader are kept.
+	/// </summary>
+	public void ClearQueuedAnswers() {
+		lock(scriptLock) {
+			queryScript.Clear();
+			transferScript.Clear();
+		}
+	}
+
+	private void addQueryAnswer(String p_stmtName, ScriptedAnswer<DbConnection2> p_answer) {
+		lock(scriptLock) {
+			if(!queryScript.ContainsKey(p_stmtName)) {
+				queryScript[p_stmtName] = new Queue<ScriptedAnswer<DbConnection2>>();
+			}
+			queryScript[p_stmtName].Enqueue(p_answer);
+		}
+	}
+
+	private ScriptedAnswer<DbConnection2> takeQueryAnswer(String p_stmtName) {
+		lock(scriptLock) {
+			Queue<ScriptedAnswer<DbConnection2>> answers;
+			if(p_stmtName == null || !queryScript.TryGetValue(p_stmtName, out answers) || answers.Count == 0) {
+				return null;
+			}
+			return answers.Dequeue();
+		}
+	}
+
+	private sealed class ScriptedAnswer<T> {
+		private readonly T result;
+		private readonly Exception error;
+
+		public ScriptedAnswer(T p_result) {
+			this.result = p_result;
+		}
+
+		public ScriptedAnswer(Exception p_error) {
+			if(p_error == null) {
+				throw new ArgumentNullException("p_error");
+			}
+			this.error = p_error;
+		}
+
+		public T Give() {
+			if(error != null) {
+				throw error;
+			}
+			return result;
+		}
+	}
 	#endregion
 
 	#region other methods
